The music fades before a day, night or rain change always run at one fixed pace, about 0.6 seconds from half volume. Let scene authors make those fades slower or quicker from the inspector, so transitions can suit a scene, with today's pace as the default.

Both Fade and FadeToRain lower the volume in a loop: write the current value, wait 0.1 seconds, subtract 0.1, and go on while the value is not negative. The wait is a literal in each coroutine, so the length of a transition can only be altered in code, and someone changing one loop could easily leave the other behind. The clips are already chosen through a public field, so the pace of the change between them belongs beside it.

I want one public float holding the delay between steps, read by both loops. A total fade length in seconds would sound friendlier, but the loops start from whatever volume the source has, so a fixed total would need the step size worked out from that volume and would alter how quieter fades behave. Scaling the delay leaves the volume sequence alone. A separate delay for rain is possible too, but both fades share one pace now and nothing here calls for splitting them.

Starting at 0.5, the loop writes roughly 0.5, 0.4, 0.3, 0.2, 0.1 and a value near zero, waiting after each, which gives the 0.6 seconds that the comment on Fade states. With the delay left at 0.1 that is unchanged. Set to 0.2, the same six writes take about 1.2 seconds; set to 0.05, about 0.3, where today both cases still take 0.6. A delay of 0 needs no special handling, since the wait then ends on the next frame and the fade lasts only a few frames.

The field initializer supplies 0.1 for components saved without the value and for controllers built from code, as the farm scene example does. The comment on Fade has to describe its duration as the default case. A longer delay also widens the time in which a second fade could start while the first is running, which is a reason to keep the default short. A test should pin the default timing and check that a doubled delay postpones the clip change for both the day or night fade and the rain fade.

@@ -20,6 +20,11 @@
     /// Indexed by the fixed slots 0, 1 and 2, so rain needs at least three clips.
     /// </summary>
     public AudioClip[] music;
+    /// <summary>
+    /// Seconds between the volume steps of every fade, day or night and rain alike. Larger values
+    /// fade more slowly and so delay the next clip; 0 takes one step per frame.
+    /// </summary>
+    public float fadeStepDelay = 0.1f;
     int currentIndex;
     
     void Awake() {
@@ -56,14 +61,14 @@
     }
 
     /// <summary>
-    /// Fades from the current volume in steps of 0.1 every 0.1 s (about 0.6 s from half volume),
-    /// then restarts at half volume.
+    /// Fades from the current volume in steps of 0.1, one every fadeStepDelay seconds (about 0.6 s
+    /// from half volume at the default delay), then restarts at half volume.
     /// </summary>
     IEnumerator Fade() {
         float volume = GetComponent<AudioSource>().volume;
         while (volume >=0f) {
             GetComponent<AudioSource>().volume = volume;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fadeStepDelay);
             volume -= 0.1f;
         }
 
@@ -82,7 +87,7 @@
         float volume = GetComponent<AudioSource>().volume;
         while (volume >= 0f) {
             GetComponent<AudioSource>().volume = volume;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fadeStepDelay);
             volume -= 0.1f;
         }
 
